Calling Flush or any of the add and remove handler methods on an InputEventSource only checks that some native object is behind the wrapper, not that it is the right sort. If the wrapper was built on a pointer to an unrelated object, or the native class was never found, the call still goes ahead and may run an arbitrary native method or take the process down. Such calls should fail with a managed exception before anything native is invoked, saying what is wrong. Objects of the expected class or its native subclasses, and null handlers, must keep working.

Both ways into the native side begin with the same precondition: Flush and InvokeWithHandler call Il2CppObjectBaseToPtrNotNull on this and discard the result. That proves only that there is a pointer. Nothing there asks what the pointer refers to, and InvokeVirtual then hands it straight to il2cpp_object_get_virtual_method together with a method pointer that belongs to one particular native class.

That pairing is where the trouble starts. Virtual resolution takes the slot of the stored method and looks it up in the class of the instance. When the instance is of the expected class or a subclass, the slot holds the base method or its override, which is exactly what the comment in InvokeVirtual promises. When the instance is of some other class, the same slot belongs to an unrelated method, or lies past the end of that class's table. The result goes into il2cpp_runtime_invoke with arguments meant for something else, and RaiseExceptionIfNecessary cannot help if the runtime has already faulted.

Take a wrapper built on a pointer to a native String and call Flush. Under the present lines the not-null check passes, the flush method is resolved against String, and whatever comes back is invoked with a null argument array; the outcome is probably a silent wrong call or a crash. With the new check, the same call compares the two classes, finds String not assignable to the expected class, and throws InvalidCastException with the text "InputEventSource wraps a native object of the unrelated class String." No method is resolved and none is invoked.

The second bad state is a class lookup that finds nothing, which can happen when the loaded game assembly differs from the one the wrapper was written for. The stored class pointer is then zero. I have to test that before the assignability call, because passing a zero class to the runtime would itself be unsafe. No object can belong to a class that was not found, so I treat this as a failure of every operation and throw InvalidOperationException, which keeps it distinct from one badly wrapped object.

I considered checking when the wrapper is constructed, which would point closer to the mistake. But a wrapper around a foreign pointer does no harm until one of these operations runs, and some code may create one only to convert it to another wrapper type. Refusing at construction would break that, so checking at the call is the compatible choice. It costs two small native queries per operation, which seems acceptable for adding handlers and flushing. I also considered testing the resolved method for zero, but a wrong slot can yield a perfectly non-zero pointer, so that would miss the main case.

I put the check in one private method, EnsureNativeClass, and call it where the two not-null calls stand now. It starts with that same not-null call, so a wrapper without a native object still fails first and in the same way. Running it at the top of InvokeWithHandler also means a bad instance is rejected before the handler is turned into an argument. InvokeVirtual keeps its calls as they are; only its comment grows, to say that the callers have already established that the class fits.

Subclasses are the case I must not break. The comparison therefore uses il2cpp_class_is_assignable_from with the expected class first and the actual class second, rather than testing the two pointers for equality. An object of a native subclass passes, and its override is still selected. A null handler is unaffected too: on a valid instance it still becomes a zero pointer in the single argument slot, since the check looks only at the instance.

Tests would need a running native runtime. They should pin down that Flush and a handler method on a wrapper around a String each throw InvalidCastException naming String, that an instance of the expected class and one of a subclass both still reach the native method, and that a null handler is still passed through. The missing class deserves its own case expecting InvalidOperationException, though it is harder to arrange because the class pointer is shared by the whole process.

@@ -2,8 +2,10 @@
  * Wraps a native runtime object so managed code can add and remove two kinds of event handlers on
  * it and flush it. The static constructor looks up the native class and one method pointer per
  * operation. The four handler methods pass their single argument through InvokeWithHandler, and
- * Flush passes none. Both paths end in InvokeVirtual, which picks the override for the instance's
- * actual native class, invokes it, and rethrows any native exception as a managed one.
+ * Flush passes none. Both paths first run EnsureNativeClass, which refuses an instance whose native
+ * class is neither the looked-up one nor a subclass of it. They end in InvokeVirtual, which picks
+ * the override for the instance's actual native class, invokes it, and rethrows any native
+ * exception as a managed one.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -67,14 +69,15 @@
     [CallerCount(0)]
     public virtual unsafe void Flush()
     {
-        // Fails before any lookup when this wrapper has no native object behind it.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Fails before any lookup when this wrapper has no native object behind it, or has one of
+        // an unrelated class.
+        EnsureNativeClass();
         InvokeVirtual(flushMethodPtr, null);
     }
 
     private unsafe void InvokeWithHandler(nint methodInfoPtr, Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        EnsureNativeClass();
         // The array holds one slot on the stack for the only argument; a null handler becomes a
         // zero pointer, which the native method receives as null.
         nint* args = stackalloc nint[1];
@@ -82,11 +85,33 @@
         InvokeVirtual(methodInfoPtr, (void**)args);
     }
 
+    private void EnsureNativeClass()
+    {
+        nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint expectedClass = Il2CppClassPointerStore<InputEventSource>.NativeClassPtr;
+        if (expectedClass == 0)
+        {
+            // The class lookup found nothing, so no object can belong to the class and the stored
+            // method pointers name nothing that could run.
+            throw new System.InvalidOperationException("The native class behind InputEventSource was not found.");
+        }
+
+        // The constructor accepts any pointer, so the object's own class is compared here. A native
+        // subclass counts as assignable and passes.
+        nint actualClass = IL2CPP.il2cpp_object_get_class(instance);
+        if (!IL2CPP.il2cpp_class_is_assignable_from(expectedClass, actualClass))
+        {
+            throw new System.InvalidCastException("InputEventSource wraps a native object of the unrelated class "
+                + System.Runtime.InteropServices.Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(actualClass)) + ".");
+        }
+    }
+
     private unsafe void InvokeVirtual(nint methodInfoPtr, void** args)
     {
         nint exception = default;
         // Resolving against the instance means an override in a native subclass runs instead of
-        // the base method the stored pointer names.
+        // the base method the stored pointer names. The slot is read from the instance's class, so
+        // callers must have run EnsureNativeClass before coming here.
         nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfoPtr);
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
         // A zero exception pointer means the call returned normally; otherwise the native
